A ResultsFileAr always starts out with InstrumentType set to AR2000EX, whatever instrument it is created for. Code that works with another instrument has to set the type afterwards, and resetting the file with SetDefaults silently puts it back to AR2000EX.

Please make it possible to say which instrument the file is for when creating it. The file should start with that type, return to it whenever its defaults are restored, and pass it on to its clones, including clones of selected zones. Files created without naming an instrument must behave exactly as they do today.

CreateDefault assigns InstrumentType the constant AR2000EX, and the constructor calls CreateDefault unconditionally. Its parameters are only isFromNativeFileFormat and rheoGuideMethodName, so a caller has no way to state the instrument up front. The comments in both places admit this by telling the reader to set the real type afterwards. That works until the defaults are restored: the reset path runs base.SetDefaults() and then this.CreateDefault(), so it writes AR2000EX over whatever the caller assigned. The cause is that the file never remembers which instrument it was meant for.

I therefore want the file to hold its own default instrument type, and CreateDefault to read that instead of the constant. Adding a constructor parameter that merely assigns InstrumentType once would be simpler, but it would fix only the first half, because the next reset would still lose the value. Making CreateDefault leave an already assigned type alone is not right either. A file that is created plainly, then switched to another type and reset, goes back to AR2000EX today, and existing code may rely on that.

For the constructor I prefer a second overload to a third optional parameter on the existing one. The existing signature then stays as it is, so already compiled callers keep working, and its body reduces to a chain that passes AR2000EX. The new overload takes the instrument type first and has no default for it, which keeps overload resolution unambiguous. Callers elsewhere in the program use new ResultsFileAr(), new ResultsFileAr(true, "") and a form with isFromNativeFileFormat named in first position followed by a positional method name. None of these can bind to the new overload: the first lacks the required argument, a bool does not convert to the enum, and in the third the named argument is out of position for the new parameter list.

Initialisation order needs some care. The base constructor runs before the body of this one, and it may call the overridden reset method, which I would still have to check. If it does, CreateDefault runs before the constructor argument has been stored. Giving the field an initializer of AR2000EX covers this, because C# runs field initializers before the base constructor. Such an early call sees the same value as today, and the body then stores the requested type and calls CreateDefault again. The store has to come before that call, while EnsureLoaded stays first.

Two examples show the difference. With the present lines, a file created by new ResultsFileAr(true, "") and then assigned DHR2 reports AR2000EX after a reset. It still does so with the new lines, since no default was chosen for it. With the new lines, a file created with DHR2 as the first argument reports DHR2 straight after construction, and reports DHR2 again after a reset even if another type was assigned in between.

Clones need the same treatment. Clone and CloneSelectedZones both begin with new ResultsFileAr() and then copy into the new object. The copy probably carries the current InstrumentType across, but it knows nothing of the remembered default, so a clone of a DHR2 file would fall back to AR2000EX on its first reset. Both methods should pass the default on when they construct the new instance. The other two arguments keep their default values of true and an empty string, so the starting state of a clone differs only in the instrument type, and only when the source was created for another one.

The remembered default does not go into the stored format. Writing it would change what existing files contain, and it describes how the object was created rather than measured data. A file that is filled by calling CopyFrom directly also keeps its own default, which seems reasonable to me because the creator of that object chose it.

Tests should pin down that the parameterless and two-argument forms start as AR2000EX and reset to it. They should also check that a file created for DHR2 starts as DHR2 and returns to it after another type is assigned and SetDefaults is called. Finally, both kinds of clone of such a file should return to DHR2 after their own reset. A check that the method name passed to the new overload still reaches the BqrMethodName scalar would guard the chaining.

@@ -51,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// The instrument type that <see cref="CreateDefault"/> applies. The initializer runs before the
+        /// base constructor, so the value is valid even if defaults are requested from there.
+        /// </summary>
+        private readonly ResultsHandler.InstrumentGeneral.InstrumentType _defaultInstrumentType = ResultsHandler.InstrumentGeneral.InstrumentType.AR2000EX;
+
         internal bool SuppressViewsOnZoneAdded
         {
             get;
@@ -76,12 +82,24 @@
         /// </summary>
         /// <param name="isFromNativeFileFormat">true to mark that the file is to be loaded from native file format.</param>
         /// <param name="rheoGuideMethodName">Name of the RheoGuide method in case this is used by RheoGuideÂ®</param>
-        public ResultsFileAr(bool isFromNativeFileFormat = true, string rheoGuideMethodName = "") : base(false, isFromNativeFileFormat)
+        public ResultsFileAr(bool isFromNativeFileFormat = true, string rheoGuideMethodName = "")
+            : this(ResultsHandler.InstrumentGeneral.InstrumentType.AR2000EX, isFromNativeFileFormat, rheoGuideMethodName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the ResultsFileAr for the given instrument type.
+        /// </summary>
+        /// <param name="defaultInstrumentType">The instrument type the file starts with and returns to when its defaults are restored.</param>
+        /// <param name="isFromNativeFileFormat">true to mark that the file is to be loaded from native file format.</param>
+        /// <param name="rheoGuideMethodName">Name of the method to store in the file's method-name scalar.</param>
+        public ResultsFileAr(ResultsHandler.InstrumentGeneral.InstrumentType defaultInstrumentType, bool isFromNativeFileFormat = true, string rheoGuideMethodName = "") : base(false, isFromNativeFileFormat)
         {
             // Definitions are loaded before CreateDefault and before the method-name scalar is
             // written, because both touch AR state. The order of these three calls matters.
             ArDefinitions.Instance.EnsureLoaded();
-            // InstrumentType always starts as AR 2000ex; set the real instrument afterwards.
+            // CreateDefault reads the default instrument type, so it has to be stored first.
+            _defaultInstrumentType = defaultInstrumentType;
             this.CreateDefault();
             ((SuperValue)this.ScalarPool[ARScalarIds.BqrMethodName]).SetValue(rheoGuideMethodName);
         }
@@ -212,14 +230,15 @@
         }
 
         /// <summary>
-        /// Sets the file's default AR specific values.
+        /// Sets the file's default AR specific values. The instrument type returns to the one the
+        /// file was created for.
         /// </summary>
         public void CreateDefault()
         {
             lock (Key)
             {
-                // This is a default only; set the real type afterwards.
-                this.InstrumentType = ResultsHandler.InstrumentGeneral.InstrumentType.AR2000EX; // Default, can be overridden after create with appropiate call to SetInstrumentType
+                // This is a default only; InstrumentType can still be set to another type afterwards.
+                this.InstrumentType = _defaultInstrumentType;
             }
         }
 
@@ -230,9 +249,9 @@
         {
             lock (Key)
             {
-                // Base defaults run first so that CreateDefault can then apply the AR instrument
-                // type on top of them. Doing it the other way round would let the base reset
-                // override the AR value.
+                // Base defaults run first so that CreateDefault can then apply the file's default
+                // instrument type on top of them. Doing it the other way round would let the base
+                // reset override that value.
                 base.SetDefaults();
                 this.CreateDefault();
             }
@@ -505,10 +524,11 @@
         {
             lock (Key)
             {
-                // A clone starts from a default-constructed file, which already has the AR
-                // instrument and an empty method name, and CopyFrom then overwrites it. The same
+                // A clone starts from a file with the same default instrument type and an empty
+                // method name, and CopyFrom then overwrites it. Passing the default on makes
+                // SetDefaults on the clone return to the same type as on this file. The same
                 // holds for CloneSelectedZones.
-                IResultsFile f = new ResultsFileAr();
+                IResultsFile f = new ResultsFileAr(_defaultInstrumentType);
                 f.CopyFrom(this);
 
                 return f;
@@ -524,7 +544,7 @@
         {
             lock (Key)
             {
-                var newInstance = new ResultsFileAr();
+                var newInstance = new ResultsFileAr(_defaultInstrumentType);
                 newInstance.CopyFromSelectedZones(this, zoneIndices);
 
                 return newInstance;
